The buffer tests work almost entirely on one buffer at a time, so nothing pins that clearing, halting, stopping or failing in buffer 2 leaves a program in another buffer alone. An implementation that kept breakpoints, program state or the error line once for the whole controller could satisfy the present checks. Please extend the tests so that a second compiled program stands beside the first, and its text, state, error line, breakpoints and variable are checked after work on buffer 2. Cover both buffers halted together, and show that global variables remain shared. Keep every existing check.

The controller has many program buffers, and each call in these tests that works on a single buffer takes that buffer as its first argument. That argument is nearly always B, which is ProgramBuffer.ACSC_BUFFER_2. So the checks show that an operation does its work, but hardly ever that it does the work only where it is told to. That second half is what I want to pin, because per-buffer state is the whole point of passing a buffer at all.

The breakpoint checks show the gap well. They set lines 3 and 2 on B, clear line 3, and expect the list to be 2 alone. Suppose the library kept one list of breakpoints for every buffer. The present lines still see 2 and 3, then 2, and pass. If the neighbouring buffer has its own breakpoint on line 3 when B's line 3 is cleared, the same fault leaves the neighbour with 2, or with nothing, where 3 is expected.

The failure checks have the same blind spot. A line reading THIS IS BAD makes compilation fail with 1001 and puts 2 in the error line of B. The division by zero later fails the run with 1017 and puts 3 there. Both numbers are read back only from B. An error line held once for the controller would give 2 and 3 just as well, and the test could not tell it from the right behaviour.

What I need is a bystander: a program that is loaded and compiled in another buffer and then inspected after B has been worked on. I pick buffer 3 and call it Neighbour, since adjacent numbers are where an index slip or a range that reaches too far would most likely show. The program is three additions to a global named NEAR, of 1, 10 and 100, so the value of NEAR says exactly which of its lines have run.

With that program the numbers read themselves. NEAR at 0 means it has not run, 11 means it is halted before line 3, and 111 means one full run. Setting NEAR to fixed values would hide a second run, because the last assignment would simply be repeated. Adding distinct powers of ten makes a repeated or skipped line visible in the total, which is why I prefer additions here.

Two small helpers carry this. LoadNeighbour declares NEAR, loads the text and compiles it. AssertNeighbour compares the uploaded text, the program state, the error line and NEAR. It takes the expected NEAR and the expected state as optional arguments, with 0 and ACSC_PST_COMPILED as defaults, so the usual claim that nothing happened next door is one short call, and a halted or finished neighbour uses the same helper with other values.

I considered turning the existing tests into theories that take the buffer as a parameter. That would repeat the same single-buffer claims on other numbers, and a store shared by all buffers would still pass each repetition, because only one buffer would be in use at a time. I also considered loading the neighbour in the constructor of the class for every test. That would put an extra program and variable into tests that have no use for them, so explicit calls are better.

In the upload test the strongest moment is the clear from line 1 to int.MaxValue, the widest range the test uses. I load the neighbour just before it and check it right after B uploads as null. The neighbour should still give its three lines, still be compiled, and still have an error line of 0. Today the same lines look at B alone, so a clear that emptied every buffer would satisfy them.

In the failure test the neighbour goes in before the bad text is loaded and is checked twice. The first check follows the refused run with 1008, when the error line of B is 2, and the second follows the division by zero, when it is 3. Both times the neighbour should report 0 and stay compiled. Checking at both points matters, since a compile error and a run-time error may well be recorded in different places.

Bystander checks do not cover two programs in progress at once, so that needs cases of its own. In the first, the neighbour halts at line 3 with NEAR at 11 and B halts at line 2 with A at 1. Both must report compiled, running and suspended together. Stopping B must return only B to compiled. A further run of the neighbour must then resume at line 3 and end with NEAR at 111, while A stays at 1.

The second case turns the order round. B is halted at its breakpoint, and the neighbour runs from start to end beside it. Waiting on the neighbour with 1000 ms should return normally, and waiting on B with 10 ms should still fail with 130. A wait that looked at any running program rather than the one named would fail on the first of these, and one that looked at the last program run would fail to throw on the second.

The third case guards the other side of the rule. Variables declared with GLOBAL are meant to be common to all buffers, so isolation must not be taken too far. The neighbour runs and leaves NEAR at 111, B adds 1000 to make 1111, and the neighbour runs again and makes 1222. If each buffer had its own copy, the final figure would be 222 or some other value, so this one number settles it.

Some of this rests on behaviour that I infer rather than know. I expect that a freshly compiled program reports only ACSC_PST_COMPILED, that a new global starts at 0, and that StopBuffer ends a program halted at a breakpoint without a separate suspend. All three are probably so, and running the class has to confirm them. If one fails, the first question is whether the library or my expectation is wrong, before any value in the tests is altered.

Nothing that is checked at present is loosened or moved. The new calls in the existing tests stand around the old assertions and use another buffer and another variable name, so A and the contents of B should be as they were. The state of a halted program gets a constant named Held, because the new cases need it four times and the three joined flags are long to read. The new cases use only calls on api that the class most likely makes already, and need no new import.

@@ -14,6 +14,11 @@
     public class BufferTests : IDisposable
     {
         private const ProgramBuffer B = ProgramBuffer.ACSC_BUFFER_2;
+        private const ProgramBuffer Neighbour = ProgramBuffer.ACSC_BUFFER_3;
+        // Each line adds its own power of ten, so NEAR tells which lines have run.
+        private const string NeighbourProgram = "NEAR=NEAR+1\nNEAR=NEAR+10\nNEAR=NEAR+100\n";
+        private const ProgramStates Held =
+            ProgramStates.ACSC_PST_COMPILED | ProgramStates.ACSC_PST_RUN | ProgramStates.ACSC_PST_SUSPEND;
         private readonly Api api = TestController.Open();
 
         public void Dispose() => api.CloseComm();
@@ -24,6 +29,28 @@
         /// </summary>
         private int Read(string name) => int.Parse(api.Transaction("?" + name).Trim());
 
+        /// <summary>
+        /// Loads and compiles a second program beside the one in B, without running it.
+        /// </summary>
+        private void LoadNeighbour()
+        {
+            api.Command("GLOBAL INT NEAR");
+            api.LoadBuffer(Neighbour, NeighbourProgram);
+            api.CompileBuffer(Neighbour);
+        }
+
+        /// <summary>
+        /// Checks the text, state, error line and variable of the second program. The defaults
+        /// describe a program that is compiled and has never run.
+        /// </summary>
+        private void AssertNeighbour(int near = 0, ProgramStates state = ProgramStates.ACSC_PST_COMPILED)
+        {
+            Assert.Equal(NeighbourProgram, api.UploadBuffer(Neighbour));
+            Assert.Equal(state, api.GetProgramState(Neighbour));
+            Assert.Equal(0, api.GetProgramError(Neighbour));
+            Assert.Equal(near, Read("NEAR"));
+        }
+
         [Fact]
         public void LoadedProgramCompilesRunsAndChangesTheVariable()
         {
@@ -54,8 +81,10 @@
             // Clearing 1 to int.MaxValue empties the buffer, whose upload is then null.
             api.ClearBuffer(B, 2, 3);
             Assert.Equal("A=1\nD=4\n", api.UploadBuffer(B));
+            LoadNeighbour();
             api.ClearBuffer(B, 1, int.MaxValue);
             Assert.Null(api.UploadBuffer(B));
+            AssertNeighbour();
 
             api.LoadBufferIgnoreServiceLines(B, "#SERVICE\nA=1\n");
             Assert.Equal("A=1\n", api.UploadBuffer(B));
@@ -83,8 +112,12 @@
             api.SetBreakpoint(B, 2);
             Assert.Equal(new[] { 2, 3 }, api.GetBreakpointsList(B));
 
+            // The neighbour has a breakpoint on the same line number, which must survive.
+            LoadNeighbour();
+            api.SetBreakpoint(Neighbour, 3);
             api.ClearBreakpoints(B, 3);
             Assert.Equal(new[] { 2 }, api.GetBreakpointsList(B));
+            Assert.Equal(new[] { 3 }, api.GetBreakpointsList(Neighbour));
 
             api.CompileBuffer(B);
             // The run halts at the line-2 breakpoint after A=1, so a 10 ms WaitProgramEnd times
@@ -120,6 +153,67 @@
             api.StopBuffer(B);
             Assert.Equal(1, Read("A"));
             Assert.Equal(ProgramStates.ACSC_PST_COMPILED, api.GetProgramState(B));
+        }
+
+        [Fact]
+        public void StoppingOneHeldBufferLeavesTheOtherHeld()
+        {
+            api.Command("GLOBAL INT A");
+            LoadNeighbour();
+            api.SetBreakpoint(Neighbour, 3);
+            api.LoadBuffer(B, "A=1\nA=2\n");
+            api.SetBreakpoint(B, 2);
+            api.CompileBuffer(B);
+
+            // Each program halts at its own breakpoint: the neighbour after 1+10, B after A=1.
+            api.RunBuffer(Neighbour, null);
+            api.RunBuffer(B, null);
+            Assert.Equal(1, Read("A"));
+            Assert.Equal(Held, api.GetProgramState(B));
+            AssertNeighbour(11, Held);
+
+            api.StopBuffer(B);
+            Assert.Equal(ProgramStates.ACSC_PST_COMPILED, api.GetProgramState(B));
+            AssertNeighbour(11, Held);
+
+            // The neighbour resumes at line 3 and finishes, and B does not move.
+            api.RunBuffer(Neighbour, null);
+            AssertNeighbour(111);
+            Assert.Equal(1, Read("A"));
+        }
+
+        [Fact]
+        public void AHeldBufferDoesNotHoldUpAnother()
+        {
+            api.Command("GLOBAL INT A");
+            LoadNeighbour();
+            api.LoadBuffer(B, "A=1\nA=2\n");
+            api.SetBreakpoint(B, 2);
+            api.CompileBuffer(B);
+            api.RunBuffer(B, null);
+
+            // Waiting looks only at the buffer named: the neighbour has ended, B has not.
+            api.RunBuffer(Neighbour, null);
+            api.WaitProgramEnd(Neighbour, 1000);
+            AssertNeighbour(111);
+            Assert.Equal(130, Assert.Throws<RALNONOException>(() => api.WaitProgramEnd(B, 10)).ErrorCode);
+            Assert.Equal(Held, api.GetProgramState(B));
+            Assert.Equal(1, Read("A"));
+        }
+
+        [Fact]
+        public void BuffersShareTheirGlobalVariables()
+        {
+            LoadNeighbour();
+            api.LoadBuffer(B, "NEAR=NEAR+1000\n");
+            api.CompileBuffer(B);
+
+            api.RunBuffer(Neighbour, null);
+            AssertNeighbour(111);
+            api.RunBuffer(B, null);
+            AssertNeighbour(1111);
+            api.RunBuffer(Neighbour, null);
+            AssertNeighbour(1222);
         }
 
         [Fact]
@@ -139,10 +233,12 @@
         public void BadLinesBecomeTheProgramError()
         {
             api.Command("GLOBAL INT A");
+            LoadNeighbour();
             api.LoadBuffer(B, "A=1\nTHIS IS BAD\n");
             Assert.Equal(1001, Assert.Throws<RALNONOException>(() => api.CompileBuffer(B)).ErrorCode);
             Assert.Equal(2, api.GetProgramError(B));
             Assert.Equal(1008, Assert.Throws<RALNONOException>(() => api.RunBuffer(B, null)).ErrorCode);
+            AssertNeighbour();
 
             api.LoadBuffer(B, "A=1\nA=1\nA=A/0\n");
             api.CompileBuffer(B);
@@ -150,6 +246,7 @@
             // and the state falls back to COMPILED.
             Assert.Equal(1017, Assert.Throws<RALNONOException>(() => api.RunBuffer(B, null)).ErrorCode);
             Assert.Equal(3, api.GetProgramError(B));
+            AssertNeighbour();
             Assert.Equal(ProgramStates.ACSC_PST_COMPILED, api.GetProgramState(B));
         }
 
